GetAPPXML and GetAPPJson hand back a raw stream, and the response format declared on them has no effect on it. Unless the service code sets a content type itself, the reply goes out as application/octet-stream, so clients, proxies and debugging tools cannot tell it is XML or JSON. These two replies should arrive as application/xml and application/json by default. A content type chosen by the service code must still win, and the body bytes must not change. GetInfo's label should stay as it is, and its documentation should say that its format is not fixed.

GetAPPXML and GetAPPJson both carry a WebInvoke with an explicit ResponseFormat, Xml for the first and Json for the second, and both return Stream. Read quickly, that looks as if the contract promises a labelled reply. It does not. WCF uses ResponseFormat to pick a serializer, and a Stream return value bypasses serialization, which is what the comment at the top of the file means by "written out as is". The setting is accepted and then has no effect on the header.

What the client receives in that case is the default WCF gives raw bodies, application/octet-stream, unless the operation sets OutgoingResponse.ContentType while it runs. I have not established whether APPWCFService does that, so it still has to be checked. If it does, its value has to survive. If it does not, a generic HTTP client has no header telling it to parse the body as XML or JSON.

Take a GetAPPXML call whose stream holds the four bytes of <r/>, with no content type set by the implementation. Under the present contract the reply is those four bytes marked application/octet-stream. With the new attribute it is the same four bytes marked application/xml. A GetAPPJson call that streams {} goes from application/octet-stream to application/json in the same way. If the implementation has already set text/xml, the reply is text/xml both before and after.

The plainest alternative is to change the return types to string so that the serializer takes over. That alters the body itself: the JSON would be wrapped and escaped, and the XML would become text inside an element. Existing clients would break, and APPWCFService, which implements both methods as Stream, would no longer compile. Setting the header inside each method body would work, but the promise is made by the contract, so I want the contract to keep it for any implementation.

So I choose an attribute on the operation that implements IOperationBehavior. WCF collects such attributes from the contract's methods when it builds the service description, just as it collects WebInvoke. No member is added to IAPPWCFService and no signature moves, so the implementing class needs no change at all.

I do not want the attribute to take the media type as an argument. The format already stands in the WebInvoke line directly above, and a second statement of it could drift away from the first. StreamContentType therefore looks up the WebInvokeAttribute among the operation's behaviors and maps Json to application/json and Xml to application/xml. That lookup can fail if somebody later puts the attribute on an operation without an explicit ResponseFormat, so Validate throws an InvalidOperationException naming the operation. The mistake then shows when the host opens and not as a wrong header at run time. Both operations marked now declare their format, so they pass.

The header is set from a parameter inspector's AfterCall. That runs once the operation has returned, while the operation context is still current, so anything the implementation put in OutgoingResponse.ContentType can be read there. Only an empty value is filled in. Setting the default before the call would also let the implementation override it, but then an operation that throws would leave the media type behind on its error reply. AfterCall is not reached when the operation throws, so fault replies keep whatever label they have today.

Two further conditions guard the assignment. A null return value has no body to describe, so the inspector acts only when the value really is a Stream. The other concerns an endpoint that exposes the same contract over SOAP, where overwriting the content type would spoil the envelope. Web endpoints use MessageVersion.None, so the inspector returns early for any other incoming version. I do not know that such an endpoint exists, but the attribute travels with the contract and should be harmless there.

I leave the charset out on purpose. The contract knows the format of the stream but not the encoding of its bytes, which the implementation picks. Announcing utf-8 could be a false statement, and an XML parser can read the encoding from the document's own declaration. An implementation that wants to be precise can set the full value itself, and it is kept.

GetInfo also returns a Stream and also declares Json, which makes it tempting to mark it as well. Its comment, however, speaks only about where RequestStr comes from and says nothing of what the stream holds, whereas the documentation of GetAPPJson promises a JSON character stream. Labelling GetInfo as JSON would be a guess that might be wrong for some replies. I leave its header alone and state in its comment that the format is not fixed, so that the missing attribute reads as a decision.

The comments need to follow. The opening comment counts one data-contract type as the only extra thing in the file, which stops being true, so it mentions the attribute too. GetAPPXML and GetAPPJson each gain a remark giving the default type and saying when it applies. On the client side the attribute has nothing to do, so ApplyClientBehavior and AddBindingParameters are empty. For a client the visible difference is the header on two operations, and only code that insists on application/octet-stream would notice; whether any client does so is worth checking before release.

A test should host a small implementation of the contract on a web endpoint and look at real responses. It should pin that GetAPPXML arrives as application/xml and GetAPPJson as application/json with the body bytes untouched, that a type set inside the operation is returned unchanged, and that GetInfo still arrives as application/octet-stream when nothing sets it. A last case should put the attribute on an operation with no ResponseFormat and expect opening the host to fail with the InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Declares a WCF web contract through which mobile clients post request payloads and upload files,
- * plus one data-contract type. The main operations take RequestXML or RequestJson, CustomerId and
+ * plus one data-contract type and an operation attribute that labels Stream replies with their
+ * media type. The main operations take RequestXML or RequestJson, CustomerId and
  * key as named elements of a wrapped XML or JSON body. GetAPPXML and GetAPPJson reply with a raw
  * Stream, which is written out as is rather than serialized, while GetGZIPXML replies with a
  * string. Teee is both the JSON result of Test and the JSON body of Test2.
@@ -10,6 +11,9 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace MireLio.Contract.IAPPService
@@ -28,6 +32,65 @@
         public string key { get; set; }
     }
 
+    /// <summary>
+    /// Labels the raw Stream reply of an operation with the media type of the ResponseFormat that
+    /// its WebInvoke declares. WCF itself ignores ResponseFormat for a Stream and falls back to
+    /// application/octet-stream. A Content-Type set by the implementation is kept.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class StreamContentTypeAttribute : Attribute, IOperationBehavior
+    {
+        public void Validate(OperationDescription operationDescription)
+        {
+            WebInvokeAttribute invoke = operationDescription.Behaviors.Find<WebInvokeAttribute>();
+            if (invoke == null || !invoke.IsResponseFormatSetExplicitly)
+            {
+                throw new InvalidOperationException("StreamContentType requires a WebInvoke with an explicit ResponseFormat on operation " + operationDescription.Name);
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            WebMessageFormat format = operationDescription.Behaviors.Find<WebInvokeAttribute>().ResponseFormat;
+            string contentType = format == WebMessageFormat.Json ? "application/json" : "application/xml";
+            dispatchOperation.ParameterInspectors.Add(new ContentTypeInspector(contentType));
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        private sealed class ContentTypeInspector : IParameterInspector
+        {
+            private readonly string contentType;
+
+            public ContentTypeInspector(string contentType)
+            {
+                this.contentType = contentType;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                // Only web endpoints use MessageVersion.None; a SOAP reply must keep its own type.
+                if (!(returnValue is Stream) || !OperationContext.Current.IncomingMessageVersion.Equals(MessageVersion.None))
+                {
+                    return;
+                }
+
+                OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+                if (string.IsNullOrEmpty(response.ContentType))
+                {
+                    response.ContentType = contentType;
+                }
+            }
+        }
+    }
+
     [ServiceContract]
     public interface IAPPWCFService
     {
@@ -36,11 +99,13 @@
         /// <summary>
         /// 进销存终端移动应用WCF接口
         /// </summary>
+        /// <remarks>实现未设置Content-Type时,响应头为application/xml</remarks>
         /// <param name="RequestXML">传入的请求XML字符串</param>
         /// <param name="key">权限验证通过秘钥</param>
         /// <returns>返回的响应XML字符串</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [StreamContentType]
         Stream GetAPPXML(string RequestXML, string CustomerId, string key);
         
         /// <summary>
@@ -59,8 +124,10 @@
         /// <param name="RequestJson">传入的JSON字符串</param>
         /// <param name="key">权限验证通过秘钥</param>
         /// <returns>返回的响应JSON字符流</returns>
+        /// <remarks>实现未设置Content-Type时,响应头为application/json</remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [StreamContentType]
         Stream GetAPPJson(string RequestJson, string CustomerId, string key);
         #endregion
 
@@ -86,7 +153,9 @@
 
         /// <summary>
         /// With no UriTemplate, RequestStr is read from the query string, as in
-        /// GetInfo?RequestStr=abc.
+        /// GetInfo?RequestStr=abc. The contract does not fix the format of the returned Stream, so
+        /// it carries no StreamContentType; an implementation that wants a media type other than
+        /// application/octet-stream has to set it itself.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
